The code that declares and draws the ring segment repeats itself. The 0 to 999 range is written out for both radius settings and the -360 to 360 range for both angle settings. The bounding square of a circle is spelled out twice with the same truncation. Painting details are mixed into the decision about whether to draw at all. A correction to one copy can easily miss the other. State each rule once and make the draw routine short enough to read at a glance. What is drawn, the declared ranges and all public members must stay exactly as they are.

The draw routine does three jobs in one body. It works out two bounding squares, decides whether there is anything to draw, and sets up a PathPrimitive with ten settings to paint the result. The property descriptors above it have a similar problem on a smaller scale, since the same pair of limits is typed out for each radius and again for each angle. None of this is wrong today, but every rule that exists twice can drift apart.

The two DrawingRect expressions are the clearest case. Both compute the truncated centre minus a truncated radius on each axis, then the truncated radius times two for each side. The only difference is whether OuterRadius or InnerRadius goes in, yet each radius appears four times with its own cast. If someone changed the truncation in one expression and not in the other, the inner and outer circles would stop sharing a centre, and the ring would look slightly lopsided.

I want one method, CreateCircleBounds, that takes a radius and returns the square around X and Y. It truncates the radius once, derives the diameter from that, and passes the same kinds of integer values to the DrawingRect constructor as before. The explanation of the truncation belongs there too, because it describes a rule for any circle of this shape and not just a step in drawing.

Concrete numbers help here. With X at 10.7, Y at 20.2, OuterRadius at 5.9 and InnerRadius at 3.4, the present expressions give an outer square at 5, 15 with sides of 10, and an inner square at 7, 17 with sides of 6. The new method truncates 5.9 to 5 and 3.4 to 3 and arrives at the same two squares. Rounding would give a centre at 11, 20 and an outer radius of 6, so the casts have to remain casts.

I keep both squares computed before the condition, outer first and then inner. It is tempting to build the inner one only when something will be drawn, since it is unused otherwise. But that would change when the constructor runs for odd radii, and I would have to check how DrawingRect treats a negative size. The saving is tiny, so the order stays.

The condition itself needs little. It asks for a positive height and width of the outer square and for two different angles. The cast of StartAngle to double adds nothing: both sides are floats, and widening a float to double is exact, so comparing them directly gives the same answer. The two size tests always see the same diameter, but I leave both in place, because merging them would lean on what DrawingRect does with its arguments.

The sweep has a similar cast. The present code subtracts in double and then narrows to float. For a single subtraction of two floats, double carries enough extra precision that narrowing afterwards yields the same correctly rounded float as subtracting in float directly. So EndAngle minus StartAngle is enough. With 90 and 30 both forms give -60, and with 10.5 and 200.25 both give 189.75. The argument handed to CreateArcPath is still a float, so the same overload is chosen.

I considered going one step further and testing the sweep for zero in place of comparing the angles. For ordinary values the two are equivalent, but for two equal infinities the comparison says there is nothing to draw, while the subtraction gives NaN and the test would pass. Nobody should set such angles, yet the comparison is just as short and says what it means, so I keep it.

The PathPrimitive setup is not duplicated, but it takes up most of the conditional block. Moving it into CreateRingPrimitive leaves the routine reading as bounds, check, path, draw. The settings and their order stay the same: solid fill with FillColor at both ends, a pen of width 1 in PenColor, and this primitive's own DrawingMode and BlendColor. The call to Draw stays in the draw routine, next to the transform it depends on, so the push and pop still visibly surround all painting.

For the descriptors I considered a factory taking the id and the name. That would move the constructor call and force me to pick a parameter type for the id, where today a plain literal is converted to whatever the constructor wants. Leaving each construction at its own field and wrapping it avoids that question, and each id stays beside its field, where a reader looks for it. WithRadiusRange and WithAngleRange only set MinValue and MaxValue and hand the same descriptor back.

That wrapping does not alter initialisation. An object initializer creates the instance, sets the two members and then assigns the field, and the helpers follow that sequence. Static methods can be called from static field initializers, and these two read no other static field, so the textual order of the descriptors does not matter to them. Ids 305 to 308 and the names paired with them stay put, which is important because stored values are probably looked up through them.

Shared constants for the limits were the other option. They would remove the repeated numbers but leave four initializer blocks of the same shape, with four more names to read. Separate helpers for radius and angle also say which range a setting gets, which a general helper taking a minimum and a maximum would not. I do not add clamping either: the existing comment says that the setters pass values through unchanged, and that has to stay true.

Other code should notice nothing. The curved bar gauge shifts X and Y by its outer radius and reads StartAngle and EndAngle back, and the stretch animator writes EndAngle from a scaled float. All of those members keep their names and types, and everything I add is private. The header comment should mention where the temporary PathPrimitive now comes from, so that it still leads a reader to the right spot.

A test worth having would use a recording drawing engine, if one can be set up, and pin the fractional example above, a reversed sweep from 90 to 30, equal angles, and an OuterRadius of 0.9. Once the brush and pen are created, the last two should produce only the half-unit push and the matching pop, since 0.9 truncates to 0 and equal angles leave no sweep. A small check that the four descriptors report 0 to 999 and -360 to 360 would guard the shared ranges.

@@ -3,8 +3,8 @@
  * running from StartAngle to EndAngle. Each setting is kept in the entity's property store through
  * GetValue/SetValue, keyed by the static EntityProperty descriptors; DonutStretchScreenAnimator
  * writes EndAngle there before a draw. OnDraw pushes a half-unit translate transform and turns the
- * settings into an arc path. A temporary PathPrimitive then does the fill and stroke, and the
- * transform is popped.
+ * settings into an arc path. A temporary PathPrimitive from CreateRingPrimitive then does the fill
+ * and stroke, and the transform is popped.
  */
 using IxtaTix.ObjectModel.DrawingEngine;
 using static IxtaTix.ObjectModel.DrawingEngine.DrawingServices;
@@ -33,29 +33,13 @@
         /// The radius and angle descriptors declare ranges of 0 to 999 and -360 to 360; the setters
         /// here pass values through unchanged.
         /// </summary>
-        public static readonly EntityProperty InnerRadiusProperty = new EntityProperty(305, "InnerRadius")
-        {
-            MinValue = decimal.Zero,
-            MaxValue = 999M
-        };
+        public static readonly EntityProperty InnerRadiusProperty = WithRadiusRange(new EntityProperty(305, "InnerRadius"));
 
-        public static readonly EntityProperty OuterRadiusProperty = new EntityProperty(306, "OuterRadius")
-        {
-            MinValue = decimal.Zero,
-            MaxValue = 999M
-        };
+        public static readonly EntityProperty OuterRadiusProperty = WithRadiusRange(new EntityProperty(306, "OuterRadius"));
 
-        public static readonly EntityProperty StartAngleProperty = new EntityProperty(307, "StartAngle")
-        {
-            MinValue = -360M,
-            MaxValue = 360M
-        };
+        public static readonly EntityProperty StartAngleProperty = WithAngleRange(new EntityProperty(307, "StartAngle"));
 
-        public static readonly EntityProperty EndAngleProperty = new EntityProperty(308, "EndAngle")
-        {
-            MinValue = -360M,
-            MaxValue = 360M
-        };
+        public static readonly EntityProperty EndAngleProperty = WithAngleRange(new EntityProperty(308, "EndAngle"));
 
         public Color FillColor
         {
@@ -105,6 +89,22 @@
             set { SetValue(EndAngleProperty, value); }
         }
 
+        // Declares the 0 to 999 range that both radius descriptors share.
+        private static EntityProperty WithRadiusRange(EntityProperty property)
+        {
+            property.MinValue = decimal.Zero;
+            property.MaxValue = 999M;
+            return property;
+        }
+
+        // Declares the -360 to 360 range that both angle descriptors share.
+        private static EntityProperty WithAngleRange(EntityProperty property)
+        {
+            property.MinValue = -360M;
+            property.MaxValue = 360M;
+            return property;
+        }
+
         protected override void OnDraw(IDrawingEngine drawingEngine)
         {
             Arg.ValidateNotNull(nameof(drawingEngine), drawingEngine);
@@ -114,37 +114,49 @@
             // Shifts all drawing that follows by half a unit on each axis. The PopTransform at the
             // end of the method undoes it, so later primitives are not offset.
             drawingEngine.PushTranslateTransform(0.5, 0.5);
-            // Builds the bounding squares of the outer and inner circles. Each value is truncated
-            // to int on its own before they are combined: X=10.7 and OuterRadius=5.9 give left
-            // 10-5=5 and width 5*2=10, so fractions are dropped rather than rounded.
-            DrawingRect rect1 = new DrawingRect((int)X - (int)OuterRadius, (int)Y - (int)OuterRadius, (int)OuterRadius * 2, (int)OuterRadius * 2);
-            DrawingRect rect2 = new DrawingRect((int)X - (int)InnerRadius, (int)Y - (int)InnerRadius, (int)InnerRadius * 2, (int)InnerRadius * 2);
+            DrawingRect outerBounds = CreateCircleBounds(OuterRadius);
+            DrawingRect innerBounds = CreateCircleBounds(InnerRadius);
             // Only the transform push and pop happen if the outer square has no positive size (an
             // OuterRadius below 1 truncates to 0) or if the two angles are equal, which would give
             // a zero sweep.
-            if (rect1.Height > 0.0 && rect1.Width > 0.0 && (double)StartAngle != EndAngle)
+            if (outerBounds.Height > 0.0 && outerBounds.Width > 0.0 && StartAngle != EndAngle)
             {
                 // The arc starts at StartAngle and sweeps by EndAngle minus StartAngle, so the
                 // sign of the sweep sets the direction: StartAngle 90 and EndAngle 30 give a sweep
                 // of -60.
-                DrawingPath geometry = Builders.CreateArcPath(rect2, rect1, StartAngle, (float)(EndAngle - (double)StartAngle));
-                // The painting uses a solid fill with the same begin and end colour, a pen 1 unit
-                // wide, and this primitive's DrawingMode and BlendColor.
-                new PathPrimitive()
-                {
-                    DrawingMode = DrawingMode,
-                    BlendColor = BlendColor,
-                    Filled = true,
-                    FillColorBegin = FillColor,
-                    FillColorEnd = FillColor,
-                    FillBrushStyle = BrushType.Solid,
-                    PenColor = PenColor,
-                    PenWidth = 1f,
-                    Stroked = true,
-                    PathData = Builders.CreateDrawingPathInfo(geometry).PathData
-                }.Draw(drawingEngine, DrawingMode);
+                DrawingPath geometry = Builders.CreateArcPath(innerBounds, outerBounds, StartAngle, EndAngle - StartAngle);
+                CreateRingPrimitive(geometry).Draw(drawingEngine, DrawingMode);
             }
             drawingEngine.PopTransform();
         }
+
+        // Builds the bounding square of a circle centred at X,Y. Each value is truncated to int on
+        // its own before they are combined: X=10.7 and a radius of 5.9 give left 10-5=5 and width
+        // 5*2=10, so fractions are dropped rather than rounded.
+        private DrawingRect CreateCircleBounds(float radius)
+        {
+            int truncatedRadius = (int)radius;
+            int diameter = truncatedRadius * 2;
+            return new DrawingRect((int)X - truncatedRadius, (int)Y - truncatedRadius, diameter, diameter);
+        }
+
+        // The painting uses a solid fill with the same begin and end colour, a pen 1 unit wide, and
+        // this primitive's DrawingMode and BlendColor.
+        private PathPrimitive CreateRingPrimitive(DrawingPath geometry)
+        {
+            return new PathPrimitive()
+            {
+                DrawingMode = DrawingMode,
+                BlendColor = BlendColor,
+                Filled = true,
+                FillColorBegin = FillColor,
+                FillColorEnd = FillColor,
+                FillBrushStyle = BrushType.Solid,
+                PenColor = PenColor,
+                PenWidth = 1f,
+                Stroked = true,
+                PathData = Builders.CreateDrawingPathInfo(geometry).PathData
+            };
+        }
     }
 }
